Bookmarking or exporting a focus-and-attention event saves only the span from the event's start to its end, while replaying the same event also shows a few seconds on either side. The lead-up an operator has just watched is therefore missing from the saved clip. Let a card be told to include that same surrounding footage in its bookmarks and exports. It must be off by default, so today's spans stay as they are. When it is on, the added footage must not push the end past the current time, and a still-open event should keep ending at the current time.

The card has two actions that save a piece of footage: `Bookmark_` and `Export_`. Both take the start from `m_event.EventTime` and the end from the event's `EndTime`, falling back to `DateTime.Now` when the event is still open. The comment in `Export_` says outright that no replay buffer is applied. Replay is more generous, because its start is `m_event.EventTime` minus `k_replayBufferSeconds`, which is 5.

That leaves a gap between what the operator watches and what the operator keeps. The seconds before an event are often the ones that explain it: a person walking into frame, a door opening. Replay shows them, then a bookmark or export of the same card drops them. Nothing on the card lets anyone ask for the wider span, so the only way round it is to build the clip by hand somewhere else.

Take an event that starts at 10:00:00 and ends at 10:00:20, with the operator acting at 10:05:00. Under the present lines, bookmark and export both cover 10:00:00 to 10:00:20. With the new option on, both cover 09:59:55 to 10:00:25. That is the T-5s to T+25s window implied by the zoom comment, which puts the timeline at T-35s to T+55s, thirty seconds outside replay. With the option off, the result is still 10:00:00 to 10:00:20.

I could simply widen both spans for everyone, but that changes what existing users get from an action they already rely on. An export meant as a tight record of the event would quietly grow by up to ten seconds. So I want a settable boolean, `IncludeReplayBufferInClips`, with a backing field that starts out false. Cards that never touch it produce the same spans as today.

A number of seconds would be more flexible than a boolean, but it raises questions the need does not pose: what a negative value means, what the upper limit is, and why the clip differs from replay yet again. The point is for the saved clip to match what was just watched. Tying it to `k_replayBufferSeconds` gives that directly, and if the constant is ever tuned, the saved clips follow. The comment on that constant is vague about its role, so I reword it to name both uses.

A second pair of commands, one plain and one buffered, is another route. It would double the buttons and leave two execution paths to keep in step. A property works with the existing `BookmarkCommand` and `ExportCommand`, and a view can bind a toggle to it. It goes through `SetValue_` like the neighbouring card options, so a bound control should hear about changes. The grid view already treats its data context as a `FocusAttentionCard`, and the snapshot card derives from it, so a property on this base class reaches both.

The two actions each work out their end time in their own way today, one with a null-coalescing expression and the other with a local and an `if`. Adding the option to each separately would mean writing the same branching twice. I put the decision in two small helpers, `CalculateClipStartTime_` and `CalculateClipEndTime_`, beside the existing replay and zoom calculations, and both actions call them. A bookmark and an export made from one card then follow the same rule.

The start is the easy half. With the option on it is the replay start, and otherwise it is `m_event.EventTime`. I call the existing replay start calculation there and do not repeat the subtraction, since the intent is precisely that the clip opens where replay opens.

The end needs more care, because adding five seconds to a recently closed event can land in the future. If the event ends at 10:00:20 and the operator exports at 10:00:22, a plain addition asks for footage up to 10:00:25, three seconds of which do not exist yet. How the export queue or a bookmark treats such a range would have to be checked, and I would sooner not depend on it. So the buffered end stops at the current time, which gives 10:00:22 here.

Capping has a trap of its own. Event times may come from a machine whose clock runs slightly ahead of this one, so the event's own `EndTime` can be later than `DateTime.Now`. If the event ends at 10:00:20 and the local clock reads 10:00:18, a simple minimum would return 10:00:18 and cut off part of the event, which is worse than leaving the option off. In that case the helper returns the event's end, 10:00:20, so turning the option on never shortens a clip.

A still-open event has no end to add a tail to. It ends at the current time today, and it keeps doing so whether the option is on or off. With the option on, only the start moves: an event that opened at 10:00:00 and is exported at 10:00:12 covers 09:59:55 to 10:00:12.

I also want to leave the surrounding behaviour of the two actions alone. The bookmark call hangs off `m_guiManager?.`, so its arguments are not evaluated when the manager is null; keeping the helper calls inside the argument list preserves that. `Export_` still gathers the associated devices first and still reports `ExportEntryPoint.FocusAndAttention`. Only the two times passed along can differ. The option is read when the action runs, so flipping the toggle affects the next bookmark or export without recreating any command.

Two comments need to follow the code. The one in `Export_` that promises no replay buffer becomes false once the option exists, and the bookmark comment describes only the event's own span. I reword both, and add a sentence to the summary at the top of the file so a reader learns that saved clips have two possible spans. The property documentation states the default and the cap, because those are what someone setting it needs to know.

Tests should pin the default first: with the option untouched, a closed event gives exactly its start and end to both the bookmark and the export. With it on, a long-closed event gains five seconds at each end, and an open one gains them only at the start. The cap needs an event that ended two seconds ago, checking that the end is not later than the time read just after the call, and one whose end lies slightly ahead of the clock, checking that the end is left untouched. As the helpers read `DateTime.Now` directly, those checks should compare against a small range and not an exact instant.

@@ -4,8 +4,9 @@
  * changes for the event's device and its root. The two handlers track recorded-data and root
  * connection state, which gate CanReplay and CanSaveSnapshot. Replay either hands the event to the
  * single subscribed observer or drives the parent tab panel's playback, while send and share build
- * a fresh view panel holding the event's device plus any alarm cameras. Dispose_ must run to
- * unsubscribe from the catalog and release the event, which the card owns.
+ * a fresh view panel holding the event's device plus any alarm cameras. Bookmark and export cover
+ * the event's own span, or a span widened by the replay buffer when IncludeReplayBufferInClips is
+ * set. Dispose_ must run to unsubscribe from the catalog and release the event, which the card owns.
  */
 using EagleClr;
 using GuiClr.App;
@@ -26,7 +27,8 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Reviewed. Suppression is OK here.")]
     public abstract class FocusAttentionCard : ProxyBase, IFocusAttentionCard
     {
-        // Time duration, in seconds, of the replay duration
+        // Time duration, in seconds, of the buffer that replay adds before and after the event;
+        // bookmarks and exports add the same buffer when IncludeReplayBufferInClips is set
         private const int k_replayBufferSeconds = 5;
 
         // Time duration, in seconds, of the buffer at the start and end of the replay during which we zoom
@@ -57,6 +59,11 @@
         private bool m_bHasRecordedData;
         private bool m_isInFeedMode;
         private bool m_showToolbarButtons;
+        /// <summary>
+        /// When true, bookmark and export widen the event's span by the replay buffer; read each
+        /// time one of those actions runs.
+        /// </summary>
+        private bool m_includeReplayBufferInClips;
         /// <summary>
         /// Device key used for both catalog subscriptions, kept separately so Dispose_ removes
         /// exactly the handlers that were added even if the event's device changes later.
@@ -245,6 +252,20 @@
         {
             get { return m_isInFeedMode; }
             set { SetValue_(ref m_isInFeedMode, value); }
+        }
+
+        /// <summary>
+        /// Flag indicating if bookmarks and exports made from this card also cover the few seconds
+        /// that replay shows before and after the event.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, which saves exactly the event's own span. The buffer never extends a clip
+        /// past the current time, and an event that is still open always ends at the current time.
+        /// </remarks>
+        public bool IncludeReplayBufferInClips
+        {
+            get { return m_includeReplayBufferInClips; }
+            set { SetValue_(ref m_includeReplayBufferInClips, value); }
         }
 
         public bool RegisterWithTracker { set { } }
@@ -401,6 +422,44 @@
             return m_event.EventTime - TimeSpan.FromSeconds(k_replayBufferSeconds);
         }
 
+        /// <summary>
+        /// Start of the span covered by a bookmark or an export
+        /// </summary>
+        private DateTime CalculateClipStartTime_()
+        {
+            // With the buffer included the clip opens where replay does, otherwise on the event.
+            return m_includeReplayBufferInClips ? CalculateReplayStartTime_() : m_event.EventTime;
+        }
+
+        /// <summary>
+        /// End of the span covered by a bookmark or an export
+        /// </summary>
+        private DateTime CalculateClipEndTime_()
+        {
+            // An open event ends at the current time, with or without the buffer.
+            var now = DateTime.Now;
+            if (!m_event.EndTime.HasValue)
+            {
+                return now;
+            }
+
+            var eventEndTime = m_event.EndTime.Value;
+            if (!m_includeReplayBufferInClips)
+            {
+                return eventEndTime;
+            }
+
+            var bufferedEndTime = eventEndTime + TimeSpan.FromSeconds(k_replayBufferSeconds);
+            if (bufferedEndTime <= now)
+            {
+                return bufferedEndTime;
+            }
+
+            // The buffer reaches into the future, so stop at the current time, but never cut into
+            // the event itself when its end is ahead of the local clock.
+            return eventEndTime > now ? eventEndTime : now;
+        }
+
         private DateTime CalculateZoomEndTime_()
         {
             // Zoom adds thirty seconds outside the replay window, so the example above shows T-35s
@@ -476,22 +535,19 @@
         /// </summary>
         private void Bookmark_()
         {
-            // Bookmarks the event's span on its cluster for all associated devices; an event still
-            // open ends at the current time.
-            m_guiManager?.AddBookmark(m_event?.DeviceId.ToClusterGid, m_event.EventTime, m_event?.EndTime ?? DateTime.Now, GetAssociatedDevices_());
+            // Bookmarks the clip span on the event's cluster for all associated devices; the span
+            // includes the replay buffer only when IncludeReplayBufferInClips is set.
+            m_guiManager?.AddBookmark(m_event?.DeviceId.ToClusterGid, CalculateClipStartTime_(), CalculateClipEndTime_(), GetAssociatedDevices_());
         }
 
         private async void Export_()
         {
-            // Runs without being awaited by the command; the export covers the event start to its
-            // end, or to now if still open, with no replay buffer, across all associated devices.
+            // Runs without being awaited by the command; the export covers the same clip span as
+            // Bookmark_, across all associated devices.
             var devices = GetAssociatedDevices_();
-            var endTime = DateTime.Now;
-            if (m_event.EndTime.HasValue)
-            {
-                endTime = m_event.EndTime.Value;
-            }
-            await GuiManager.Instance.ExportManager.ExportQueue.AddAsync(devices.ToList(), m_event.EventTime, endTime, ExportEntryPoint.FocusAndAttention);
+            var startTime = CalculateClipStartTime_();
+            var endTime = CalculateClipEndTime_();
+            await GuiManager.Instance.ExportManager.ExportQueue.AddAsync(devices.ToList(), startTime, endTime, ExportEntryPoint.FocusAndAttention);
         }
 
         /// <summary>
